When users merge-print selected sub-entity rows from a list, the only sub-entity check concerns whether the filter scheme includes a sub-entity. If the selected rows carry no sub-entity rows at all, for example because the chosen entries have none, the operation goes ahead without a word, and the user only finds out from the paper.

Please tell the user when the current selection contributes no sub-entity rows. It should be a plain notice, shown at most once per print run. Printing must still continue with the same row ids as today, and a run that has no bills needs no notice.

The last gate before the base permission check refuses a list whose filter scheme has no sub-entity ticked, and its message says exactly that. This is a statement about the scheme, not about the rows. A scheme can include the sub-entity while every row the user picks belongs to an entry that has no sub-entity rows under it, so passing the gate does not mean there is anything at sub-entity level to print.

The row ids are gathered in `SetSelectedEntityIds`. It calls the base method for entry ids, then `base.SetSelectedSubEntityIds` on the same dictionary, and returns. Nothing looks at what the second call contributes. That is the gap: for an operation whose whole purpose is sub-entity rows, an empty second step is the one result worth mentioning, and today it looks just like a full one.

The natural place to detect this is right there, between the two base calls. I count the row ids in the dictionary after the entry step and again after the sub-entity step. If the number grows, sub-entity rows are present and nothing more happens. If it does not, the user gets a notice. I could put a check in `DoAuthPermission` beside the scheme check instead, but the ids are not collected at that point, and a refusal there would stop runs that go through today. Since printing has to continue, a notice fits better than a `return false`.

I compare counts rather than look up a sub-entity key because I don't want to depend on how the base names its keys. Whether it puts sub-entity ids under a key of their own or appends them to an existing list, the total grows either way. The base method probably only adds to the dictionary, as the header comment's "collects" suggests; that is the one assumption to confirm, because a method that replaced lists could make the totals misleading. Passing a separate, empty dictionary to the base just to inspect it would avoid the comparison, but it means calling the base a second time for the same bills, so I leave the two existing calls as the only ones.

Take one bill with entry ids "11" and "12" selected and no sub-entity rows. Under the present lines the dictionary holds those two ids and the method returns silently. Under the new lines the count is 2 before and 2 after, so the notice appears and the dictionary still holds the same two ids. If the same bill also has sub-entity ids "31", "32" and "33" selected, the count goes from 2 to 5 and the user sees nothing new.

Blank ids need care. An entry without sub-entity rows may well come back from the list as an empty id rather than as no id, and a plain `Count` on the lists would take that for a row. With "11", "12" and one empty string added by the second step, raw counting gives 3 against 2 and hides the problem. So the count skips ids that are null, empty or whitespace, using `ObjectUtils.IsNullOrEmptyOrWhiteSpace`, and it skips null lists as well. It only reads the dictionary, so whatever the base puts in stays there, blanks included.

An empty or null `billIds` is a different situation: there is no bill to print, and a remark about missing sub-entity rows would only distract. The method returns before comparing in that case, though both base calls still happen first, as they do now.

I can't assume `SetSelectedEntityIds` is called only once per run, and a dialog per call would be a nuisance. A private flag records that the notice has been shown, and `DoAuthPermission` clears it just before handing over to the base permission check, so a reused operation instance starts its next run clean. The consequence is that in a run with several calls, the first one without sub-entity rows produces the only notice. The text therefore asks the user to check the printed result and does not claim which bills are affected. It is a plain Chinese string, since I have no resource id for it, and it goes through `ShowMessage` with `MessageBoxType.Notice`.

A test should pin down five cases: entry ids only gives one notice, entry plus sub-entity ids gives none, a blank sub-entity id still gives the notice, an empty bill list gives none, and two calls in one run give one notice, with a fresh permission check allowing it again. In each case the dictionary should equal what the two base calls produce on their own. The header comment describes how the ids are collected, so it should mention the notice too.

@@ -4,7 +4,8 @@
  * list-view, non-Report and sub-entity checks in DoAuthPermission must all pass before the base
  * permission check. Each print job with a bill id then gets its selected row ids and a node tree
  * of those rows. SetSelectedEntityIds collects entry ids and then sub-entry ids into one
- * dictionary keyed the way the base expects.
+ * dictionary keyed the way the base expects. When the second step adds no row id, the user gets
+ * a notice, at most once per run, and printing goes on with the ids that were collected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     [Description("合并打印指定分录")]
     public class BatchMergeSelectedSubEntityPrint : AbstractListPrintOperation
     {
+        /// <summary>
+        /// 本次打印是否已提示过未选中子单据体行
+        /// </summary>
+        private bool noSubRowNoticeShown;
+
         public BatchMergeSelectedSubEntityPrint()
             : base(PrintOperationType.PrintMerge, true, true, true)
         {
@@ -58,6 +64,8 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("列表选择数据中不存在子单据体，请在过滤方案中勾选对应的子单据体", "00215177030031637", Kingdee.BOS.Resource.SubSystemType.PROD, new object[0]), "", MessageBoxType.Notice);
                 return false;
             }
+            // A new run starts here, so the notice about missing sub-entity rows may show again.
+            this.noSubRowNoticeShown = false;
             return base.DoAuthPermission(result);
         }
 
@@ -77,7 +85,43 @@
         protected override void SetSelectedEntityIds(Dictionary<string, List<string>> selectedEntityIds, List<string> billIds)
         {
             base.SetSelectedEntityIds(selectedEntityIds, billIds);
+            int countBeforeSubRows = CountRowIds(selectedEntityIds);
             base.SetSelectedSubEntityIds(selectedEntityIds, billIds);
+
+            // Without bills there is nothing to print, so there is nothing to point out either.
+            if (billIds == null || billIds.Count == 0)
+            {
+                return;
+            }
+            if (CountRowIds(selectedEntityIds) > countBeforeSubRows)
+            {
+                return;
+            }
+            this.ShowNoSubRowNotice();
+        }
+
+        /// <summary>
+        /// 统计已收集的行内码数量，空内码不计入
+        /// </summary>
+        private static int CountRowIds(Dictionary<string, List<string>> selectedEntityIds)
+        {
+            // An entry without sub-entity rows may yield a blank id, which is not a row.
+            return selectedEntityIds.Values
+                .Where(ids => ids != null)
+                .Sum(ids => ids.Count(id => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(id)));
+        }
+
+        /// <summary>
+        /// 提示所选数据中没有子单据体行，每次打印最多提示一次，不中断打印
+        /// </summary>
+        private void ShowNoSubRowNotice()
+        {
+            if (this.noSubRowNoticeShown)
+            {
+                return;
+            }
+            this.noSubRowNoticeShown = true;
+            this.View.ShowMessage("所选数据中没有选中子单据体行，请核对打印结果", MessageBoxType.Notice);
         }
     }
 }
